Connex support in the Insight variables class is a collection of special cases spread across the members. The fixed polyjet interior style, fullcure support, 0.0006 slice height and the Connex build envelope are each hard-coded where they are used, and some appear twice. Changing one of them means hunting for every copy.

Asking for the Connex build envelope also switches the selected printer type to Connex and back. When another printer is selected, switching back rewrites `modelerType`, rereads the def files and refreshes the support types, none of which the query needs.

Please gather the Connex values into one place. Make the Connex envelope query leave the selected printer untouched. Every value callers get back must stay the same.

Connex is the one printer type Insight itself knows nothing about. The class fakes it with the private `connexOverride` flag. The `PrinterType` getter returns Connex whenever the flag is set, and the setter sets the flag and returns early without writing `modelerType`. Every member that would otherwise ask the engine for a profile-dependent answer then checks `PrinterType == PrinterTypes.Connex` and returns a literal.

`PartInteriorStyleDefault` returns `PartInteriorStyles.polyjet`, and `PartInteriorStyleList` builds a one-entry dictionary mapping polyjet to "polyjet". `SliceHeightDefault` returns 0.0006f, and `SliceHeightList` adds 0.0006f to a fresh list. `SupportTypeDefault` returns `SupportTypes.fullcure`, and `SupportTypeList` builds a one-entry dictionary mapping fullcure to "fullcure". `GetBuildEnvelope` constructs `new BuildEnvelope(19.3, 15.4, 7.9, 0d, 0d)`.

These values belong together. They describe one printer, but nothing in the code says so. The slice height literal even carries a comment reminding the reader to keep it in step with the list. The existing comment in `PartInteriorStyleDefault` admits that "the same pattern repeats" in the slice height and support members. That is the weakness I want gone. The Connex profile should be stated once, and each member should read from it.

The second problem sits in `GetBuildEnvelope`. It always saves the current type, assigns `PrinterType = printerType`, and only then checks for Connex. In the Connex branch it assigns `PrinterType = saveType` and returns the fixed envelope.

Suppose some non-Connex type is selected and a caller asks for the Connex envelope. The first assignment only sets `connexOverride` to true. The second assignment goes through the full non-Connex path of the setter: it clears the flag, writes `modelerType` again, calls `RereadDefFiles`, and issues `updateSupportTypes`. All of that happens only to end up where we started. The reread probably also resets def-driven variables to their profile defaults, which a caller asking a read-only question would not expect.

Nothing in the Connex branch reads any engine state, so it has no reason to touch the printer type at all.

I'll add a private static nested class, `ConnexProfile`, next to `connexOverride`, since the two belong together. It will hold:
- the default interior style, support type and slice height as constants;
- the display labels "polyjet" and "fullcure" as string constants;
- the envelope dimensions and gutters as private constants;
- small factory methods for the interior style list, the support type list, the slice height list and the build envelope.

I'll keep the labels as explicit strings rather than deriving them from the enum's `ToString()`. If either enum happened to give two members the same underlying value, `ToString()` could return the other name, and callers would see a different label than today.

The factories return a new collection on each call, as the present code does. A caller that mutates the returned dictionary or list therefore cannot corrupt the next call. The slice height factory returns `List<float>`, so the runtime type of what `SliceHeightList` hands out stays exactly the same.

The code suggests other ways to do this, and I considered them. One is to keep the literals and just add comments cross-referencing them. That documents the duplication without removing it. Another is to route Connex through `ModeLister` or the engine with some fake printer name. That would make Insight aware of a type it does not know, and would change what callers get.

A third is to push the Connex check into a helper that every member calls before the engine. That saves a line per member, but it still leaves the values themselves scattered. The nested class with constants keeps each member's shape as it is, one guard line followed by the engine path, and moves only the values. It is the smallest rewrite that makes the profile one thing.

In `GetBuildEnvelope` the Connex test moves to the top, before `saveType` is read. A Connex request now returns `ConnexProfile.CreateBuildEnvelope()` without ever assigning `PrinterType`. The non-Connex path then no longer needs an else block. It flattens into straight-line code that saves the type, switches, issues the `envelope`, `packGutterX` and `packGutterY` commands, restores the type and parses.

The comment about an exception leaving the requested type selected stays true for that path, since I am not changing its error handling. I'll reword it slightly so it no longer implies that "every branch" restores the type, because the Connex branch now has nothing to restore.

Here is the main example. Suppose a non-Connex type is selected and `GetBuildEnvelope(PrinterTypes.Connex)` is called. Today the setter runs twice, and the second run performs a `modelerType` write, a def-file reread and an `updateSupportTypes` command; the result is an envelope of 19.3 by 15.4 by 7.9 with zero gutters. Afterwards the envelope is the same 19.3, 15.4, 7.9, 0, 0, but no Insight or spdq call is made and `connexOverride` is never touched.

If Connex itself is selected, today's code sets the flag to true twice with no engine traffic. The new code does nothing at all. The outcome is identical.

A second example: with Connex selected, `SliceHeightList` today returns a one-element list holding 0.0006f, and so does `SliceHeightDefault`. Afterwards both still yield 0.0006f, now read from the single `ConnexProfile.SliceHeight` constant, so they can no longer drift apart. Likewise `PartInteriorStyleList` still gives one entry, polyjet mapped to "polyjet", and `SupportTypeList` still gives fullcure mapped to "fullcure".

A few edge cases need checking. `SliceHeightDefault` is marked obsolete, but I only change what it returns for Connex to a constant of the same value, so the attribute and its warning stay. The `PrinterType` getter and setter are untouched, so the flag semantics do not change. The non-Connex branches of every member keep calling the engine exactly as before. Enum constants are legal `const` fields in C#, so the class needs no static constructor or readonly fields. `IInsightVars` is not affected: everything new is private, and `InsightAPI` constructs `InsightVars` with no arguments as it does today.

A test should pin down several things:
- `GetBuildEnvelope(PrinterTypes.Connex)` returns 19.3, 15.4, 7.9, 0 and 0 whatever type is selected, leaves `PrinterType` unchanged, and issues no Insight commands.
- With Connex selected, the three default members and three list members return polyjet, 0.0006f and fullcure, and the lists hold exactly one entry with the labels "polyjet" and "fullcure".
- For a non-Connex type, the envelope query still switches and restores the type around its three commands.

@@ -170,6 +170,46 @@
         private bool connexOverride = false;
 
         /// <summary>
+        /// Fixed settings reported while the Connex printer type is selected. Insight holds no profile for Connex, so every
+        /// Connex-aware member reads its values from here instead of querying the engine.
+        /// </summary>
+        private static class ConnexProfile
+        {
+            public const PartInteriorStyles PartInteriorStyle = PartInteriorStyles.polyjet;
+            public const string PartInteriorStyleLabel = "polyjet";
+            public const SupportTypes SupportType = SupportTypes.fullcure;
+            public const string SupportTypeLabel = "fullcure";
+            public const float SliceHeight = 0.0006f;
+
+            // Build envelope dimensions; Connex has no packing gutters.
+            private const double EnvelopeX = 19.3;
+            private const double EnvelopeY = 15.4;
+            private const double EnvelopeZ = 7.9;
+            private const double GutterX = 0d;
+            private const double GutterY = 0d;
+
+            public static IDictionary<PartInteriorStyles, string> CreatePartInteriorStyleList()
+            {
+                return new Dictionary<PartInteriorStyles, string>() { { PartInteriorStyle, PartInteriorStyleLabel } };
+            }
+
+            public static IDictionary<SupportTypes, string> CreateSupportTypeList()
+            {
+                return new Dictionary<SupportTypes, string>() { { SupportType, SupportTypeLabel } };
+            }
+
+            public static List<float> CreateSliceHeightList()
+            {
+                return new List<float>() { SliceHeight };
+            }
+
+            public static BuildEnvelope CreateBuildEnvelope()
+            {
+                return new BuildEnvelope(EnvelopeX, EnvelopeY, EnvelopeZ, GutterX, GutterY);
+            }
+        }
+
+        /// <summary>
         /// A map of printers to their enum value.  Version dependent.
         /// </summary>
         public IDictionary<PrinterTypes, string> PrinterTypeList
@@ -210,10 +250,9 @@
         {
             get
             {
-                // Connex has no Insight-side profile, so fixed values are returned instead of
-                // querying the engine; the same pattern repeats in the slice height and support
-                // members.
-                if (PrinterType == PrinterTypes.Connex) return PartInteriorStyles.polyjet;
+                // Connex has no Insight-side profile, so the fixed Connex profile answers instead of
+                // querying the engine; the slice height and support members follow the same pattern.
+                if (PrinterType == PrinterTypes.Connex) return ConnexProfile.PartInteriorStyle;
                 string defInterior = InteropHelper.DoInsightCommand(string.Format("vardata {0} -default", "partInteriorStyle"));
                 return EnumMapper<PartInteriorStyles>.FromString(defInterior);
             }
@@ -228,7 +267,7 @@
             {
                 if (PrinterType == PrinterTypes.Connex)
                 {
-                    return new Dictionary<PartInteriorStyles, string>() { { PartInteriorStyles.polyjet, "polyjet" } };
+                    return ConnexProfile.CreatePartInteriorStyleList();
                 }
                 else
                 {
@@ -273,8 +312,8 @@
         {
             get
             {
-                // Fixed Connex slice height, matching the single entry in SliceHeightList.
-                if (PrinterType == PrinterTypes.Connex) return 0.0006f;
+                // Fixed Connex slice height, shared with the single entry in SliceHeightList.
+                if (PrinterType == PrinterTypes.Connex) return ConnexProfile.SliceHeight;
                 return InteropHelper.DoInsightCommandFloat(string.Format( "vardata {0} -default", "sliceHeight"));
             }
         }
@@ -290,8 +329,7 @@
 
                 if (PrinterType == PrinterTypes.Connex)
                 {
-                    result.Add(0.0006f);
-                    return result;
+                    return ConnexProfile.CreateSliceHeightList();
                 }
 
                 //A printer profile is required before this property can be filled in.
@@ -535,7 +573,7 @@
         {
             get
             {
-                if (PrinterType == PrinterTypes.Connex) return SupportTypes.fullcure;
+                if (PrinterType == PrinterTypes.Connex) return ConnexProfile.SupportType;
                 string defSupport = 
                     InteropHelper.DoInsightCommand(
                         string.Format("vardata {0} -default", "supportType"));
@@ -550,7 +588,7 @@
         {
             get
             {
-                if (PrinterType == PrinterTypes.Connex) return new Dictionary<SupportTypes, string>() { { SupportTypes.fullcure, "fullcure" } };
+                if (PrinterType == PrinterTypes.Connex) return ConnexProfile.CreateSupportTypeList();
                 return ModeLister<SupportTypes>.GetVariableModes("supportType");
             }
         }
@@ -597,37 +635,34 @@
 
         public BuildEnvelope GetBuildEnvelope(PrinterTypes printerType)
         {
+            // Connex has no Insight-side profile, so its envelope comes from the fixed Connex
+            // profile without switching the selected printer type back and forth.
+            if (printerType == PrinterTypes.Connex)
+            {
+                return ConnexProfile.CreateBuildEnvelope();
+            }
+
             PrinterTypes saveType = PrinterType;
-            // Switching type rereads def files and refreshes support types, so every branch must
-            // restore saveType before returning; an exception thrown below leaves the requested
-            // type selected.
+            // Switching type rereads def files and refreshes support types, so saveType must be
+            // restored before returning; an exception thrown below leaves the requested type
+            // selected.
             PrinterType = printerType;
-            if (printerType == PrinterTypes.Connex)
-            {
-                PrinterType = saveType;
-                // Connex dimensions are fixed here with zero gutters, since Insight holds no
-                // profile for it.
-                return new BuildEnvelope(19.3, 15.4, 7.9, 0d, 0d);
-            }
-            else
-            {
-                // express the system name in a way that Insight expects.
-                string resultStr = InteropHelper.DoInsightCommand(string.Format("set {0}:envelope", printerType.ToUnmString()));
-                // The envelope reply must contain at least three space-separated numbers; fewer
-                // throws IndexOutOfRangeException after the printer type has already been changed.
-                string[] envelopeValues = resultStr.Trim().Split(' ');
-                //get the platform heights
-                string gutter_x_str = InteropHelper.DoInsightCommand(string.Format("set {0}:packGutterX", printerType.ToUnmString()));
-                string gutter_y_str = InteropHelper.DoInsightCommand(string.Format("set {0}:packGutterY", printerType.ToUnmString()));
-                // restore and dump cache
-                PrinterType = saveType;
-                return new BuildEnvelope(
-                    double.Parse(envelopeValues[0], CultureInfo.InvariantCulture),
-                    double.Parse(envelopeValues[1], CultureInfo.InvariantCulture),
-                    double.Parse(envelopeValues[2], CultureInfo.InvariantCulture),
-                    double.Parse(gutter_x_str, CultureInfo.InvariantCulture),
-                    double.Parse(gutter_y_str, CultureInfo.InvariantCulture));
-            }
+            // express the system name in a way that Insight expects.
+            string resultStr = InteropHelper.DoInsightCommand(string.Format("set {0}:envelope", printerType.ToUnmString()));
+            // The envelope reply must contain at least three space-separated numbers; fewer
+            // throws IndexOutOfRangeException after the printer type has already been changed.
+            string[] envelopeValues = resultStr.Trim().Split(' ');
+            //get the platform heights
+            string gutter_x_str = InteropHelper.DoInsightCommand(string.Format("set {0}:packGutterX", printerType.ToUnmString()));
+            string gutter_y_str = InteropHelper.DoInsightCommand(string.Format("set {0}:packGutterY", printerType.ToUnmString()));
+            // restore and dump cache
+            PrinterType = saveType;
+            return new BuildEnvelope(
+                double.Parse(envelopeValues[0], CultureInfo.InvariantCulture),
+                double.Parse(envelopeValues[1], CultureInfo.InvariantCulture),
+                double.Parse(envelopeValues[2], CultureInfo.InvariantCulture),
+                double.Parse(gutter_x_str, CultureInfo.InvariantCulture),
+                double.Parse(gutter_y_str, CultureInfo.InvariantCulture));
         }
         #endregion
     }
